The job-properties model has one enabled flag for the CreaseTopTailTrim unit, but it cannot say whether that unit is in use. A view that wants to mark the unit as active has to read the crease and top-and-tail-trim switches separately and combine them itself. The model should offer that combined state as one bindable value, announcing a change whenever switching either setting alters it.

Crease and TopAndTailTrim are two independent booleans, each read with Get under its own key and written with _set under the same key. The model already treats them as one unit in IsCreaseTopTailTrimUnitEnabled, which asks UnitEnabledGet for "CreaseTopTailTrim". That property only says whether the unit is enabled. Nothing next to it says whether either switch is on, so a view that wants to show the unit as active has to bind to both values and combine them itself.

I add a read-only IsCreaseTopTailTrimOn that returns Crease || TopAndTailTrim. A computed property alone is not enough for binding, because _set receives only the key "Crease" or "TopAndTailTrim" and so has no reason to announce a third name. Both setters therefore go through one private method, which reads the combined state, calls _set with the same key and value as before, reads the combined state again, and raises OnPropertyChanged only if the two readings differ. Keeping the comparison in one method avoids writing it twice. A stored field for the combined state would be worse, because it could drift away from the two values it summarises.

Take both switches off and set Crease to true. Today _set stores the value and no combined state exists to announce. With the new code the state goes from false to true, so one notice for IsCreaseTopTailTrimOn follows the store. If TopAndTailTrim is then set to true as well, the state is true before and after, so the value is stored and no extra notice is raised. Turning Crease off after that still leaves the state true. Only turning off the last remaining switch brings it back to false and raises the second notice.

The setters now read both keys, where each used to touch only its own. I consider that safe, because CreaseTopTailTrimModel already reads model.Crease and model.TopAndTailTrim together when it records their original values. I leave the enabled flag out of the new property on purpose: a disabled unit can still hold a switched-on value, and a view that cares can combine the two properties. The comparison relies on _set having stored the value by the time it returns. If values are also loaded in bulk without passing through these setters, that path probably needs its own notice for the new property, which still has to be checked.

A test should cover the four combinations of the two switches and confirm that IsCreaseTopTailTrimOn is false only when both are off. It should also count the notices for that name: one when the first switch goes on, none when the second joins it, none when one of the two goes off, and one when the last goes off. Finally, it should confirm that Crease and TopAndTailTrim still read back the value that was set, each without affecting the other.

@@ -684,7 +684,7 @@
         public bool Crease
         {
             get { return Get<bool>("Crease"); }
-            set { _set<bool>("Crease", value); }
+            set { this.SetCreaseTopTailTrimSwitch("Crease", value); }
         }
         /// <summary>
         /// 表紙ブックレット - NMS_SHEET_TOP_TAIL_TRIM
@@ -692,7 +692,7 @@
         public bool TopAndTailTrim
         {
             get { return Get<bool>("TopAndTailTrim"); }
-            set { _set<bool>("TopAndTailTrim", value); }
+            set { this.SetCreaseTopTailTrimSwitch("TopAndTailTrim", value); }
         }
 
         private bool _isLocalDataMode;
@@ -782,6 +782,30 @@
         public bool IsCreaseTopTailTrimUnitEnabled { get { return this.UnitEnabledGet("CreaseTopTailTrim"); } }
 
         /// <summary>
+        /// Whether at least one switch of the CreaseTopTailTrim unit is on.
+        /// This does not depend on whether the unit is enabled.
+        /// </summary>
+        public bool IsCreaseTopTailTrimOn { get { return this.Crease || this.TopAndTailTrim; } }
+
+        /// <summary>
+        /// Stores one switch of the CreaseTopTailTrim unit and raises a change notice for
+        /// IsCreaseTopTailTrimOn when the combined state has changed.
+        /// </summary>
+        /// <param name="key">"Crease" or "TopAndTailTrim"</param>
+        /// <param name="value">The new state of the switch</param>
+        private void SetCreaseTopTailTrimSwitch(string key, bool value)
+        {
+            // The combined state is read before the store, so that switching the second setting
+            // on, or only one of two off, raises no notice for it.
+            var oldv = this.IsCreaseTopTailTrimOn;
+            _set<bool>(key, value);
+            if (this.IsCreaseTopTailTrimOn != oldv)
+            {
+                this.OnPropertyChanged("IsCreaseTopTailTrimOn");
+            }
+        }
+
+        /// <summary>
         /// ピッカーで選択された次元のサイズアイテムを変更
         /// </summary>
         /// <param name="sizeItem"></param>
